The fan tests only check that an on/off indicator turns on. Nothing checks that it goes back to grey when a fan switches off. Nothing checks that the fan screen still follows the controller after the layer setpoints list is opened and closed. Both gaps would hide stale indicators on the pendant.

FanStatusShowsStateSpeedAndEnabledFans applies `nFanOnOffStatus{3} := 1` and checks that `tpsLabel34` turns from LightGray to the (192, 192, 0) colour. Before that check it also applies a speed, and afterwards it checks `tpsLabel6`. Every status change it makes moves a value upward. A screen that only ever paints the "on" colour, and never restores grey, would pass. That is a common failure for change handlers that only react to non-zero values. The test already holds `fan1`, which starts on with the (192, 192, 0) colour. Switching fan 1 off with `nFanOnOffStatus{1} := 0` should turn it LightGray. `fan3`, just switched on, must keep its colour, so the update cannot spill onto the wrong label.

The second gap is navigation. SetpointsListShowsTheRowsAndItsButtonsWrite opens the list with menu item 0 and closes it with menu item 4. It only asserts that Top is the same fan form again. If the fan screen dropped its controller subscriptions when the list was shown, that test would still pass, yet the operator would see frozen indicators after every visit to the list. I could extend that test, but it already carries a lot about rows and writes. A separate test names the round-trip behaviour clearly and fails on its own.

The new test opens the list, closes it, and confirms with Assert.Same that the fan form is Top again. Only after that does it fetch `tpsLabel34` and toggle `nFanOnOffStatus{3}` first to 1 and then to 0. It expects (192, 192, 0) and then LightGray, so both directions are covered after the return. Fetching the label after the round trip makes sure the label being checked belongs to the form now on top.

For example, today the on/off status of fan 1 is never set to 0. After the change, applying `nFanOnOffStatus{1} := 0` must leave `fan1.BackColor` as LightGray while `fan3.BackColor` stays (192, 192, 0). In the new test, index 3 set to 1 gives (192, 192, 0), and set back to 0 gives LightGray. No existing assertion is changed or loosened.

@@ -42,6 +42,10 @@
                 RobotController.Apply(Fans + "nFanSpeedsStatus{7} := 55");
                 Assert.Equal(Color.FromArgb(192, 192, 0), fan3.BackColor);
                 Assert.Equal("55", pendant.Find<TpsLabel>("tpsLabel6").Text);
+                // Switching a fan off must restore the grey of an idle fan and leave the others.
+                RobotController.Apply(Fans + "nFanOnOffStatus{1} := 0");
+                Assert.Equal(Color.LightGray, fan1.BackColor);
+                Assert.Equal(Color.FromArgb(192, 192, 0), fan3.BackColor);
             }
         }
 
@@ -106,5 +110,24 @@
                 Assert.Same(fanIO, pendant.Top);
             }
         }
+
+        [Fact]
+        public void FanStatusStillFollowsTheControllerAfterTheSetpointsListCloses()
+        {
+            using (var pendant = new Pendant(3, 1))
+            {
+                var fanIO = pendant.Top;
+                pendant.PressMenu(0);
+                pendant.PressMenu(4);
+                Assert.Same(fanIO, pendant.Top);
+                // Once the list is gone, the fan screen's labels must still follow the controller
+                // in both directions.
+                var fan3 = pendant.Find<TpsLabel>("tpsLabel34");
+                RobotController.Apply(Fans + "nFanOnOffStatus{3} := 1");
+                Assert.Equal(Color.FromArgb(192, 192, 0), fan3.BackColor);
+                RobotController.Apply(Fans + "nFanOnOffStatus{3} := 0");
+                Assert.Equal(Color.LightGray, fan3.BackColor);
+            }
+        }
     }
 }
